The damage overlay tells players little about how hurt they are. Any hit of 1 or more damage leaves it at full strength until something heals, whatever share of health was lost. In single-player the smallest heal clears it completely, while in multiplayer a partial heal changes nothing. We want a hit to flash briefly above a resting strength, then settle at a strength that matches the health still missing. Every heal should ease it down in proportion, in both modes. In multiplayer the worst-off living player decides the resting strength. Resetting must still clear the overlay at once.

The overlay has one job, which is to tell the player how badly things are going, and at present it answers only whether something happened recently. Both `Show` variants pick a target alpha, restart the blend and leave the screen there. Nothing brings the colour down afterwards except a later health event, the player-destroy event in multiplayer or a reset, so the picture after a hit is whatever the hit chose, held until one of those comes.

The choice itself is coarse. When `damageamount` is 1 or more, the alpha is simply `maxImageIntensity` for the overlay and `maxImageSplatterIntensity` for the splatter, 0.5 and 0.8. A character with 100 maximum health who loses 10 gets the same lasting red as one who is almost dead. Below 1 the alpha is scaled by `maxHealth - (currentHealth - damageamount) / maxHealth`, which is the missing share of health only when the maximum is exactly 1. With a maximum of 100, full health and 0.5 damage it comes to 99.005, and the overlay alpha is asked to be about 49.5.

Healing has the opposite fault in each mode. Single-player wires `onRestoreHp` straight to `Hide`, so any restore at all aims at the transparent defaults, even if the character is still close to death. `MultiplayerHide` calls `Hide` only when every living player's `currentHealth` equals `maxHealth`, so a large but partial heal leaves the screen exactly as it was.

The multiplayer hit has a further twist. `MultiplayerShow` takes the largest maximum and the lowest current health among the living, possibly from two different players, and then the damage is subtracted from that lowest value even if somebody else was hit. If one player is at 0.9 and another at 0.3, both with a maximum of 1, and the first takes 0.2, the result is computed as though someone were at 0.1. That gives a scale of 0.9 and an overlay alpha of 0.45, a state nobody is in.

All of this comes from not having a single notion of how hurt a player is. So I start there: a level from 0 to 1, the missing share of health after the event, computed as one minus current over maximum and clamped. The two caps then become what that level multiplies, and the overlay and the splatter always move together. Dividing by the character's own maximum makes the result independent of whether health is counted in units of 1 or of 100.

A level alone would make a small hit hard to notice, since the overlay would only creep up a little. That is why I separate the flash from the resting strength. A hit stores its level in `restingLevel`, aims first at a higher peak, and when that blend ends `Update` starts a second one down to the stored level. For damage under 1 the peak is the level plus `flashBoost`, clamped to 1; for damage of 1 or more it stays at the full caps, which keeps the strength such hits reach today but no longer leaves them stuck there.

Take a character with a maximum of 1 at full health who takes 0.4. Today the scale is 0.4, the overlay goes to 0.2 and the splatter to 0.32, and there they stay. If the character then heals to 0.7, single-player drops both to zero and multiplayer leaves both untouched. With the new lines the level is 0.4 and the peak 0.7, so the overlay flashes to 0.35 and the splatter to 0.56, then they settle at 0.2 and 0.32. Healing to 0.7 makes the level 0.3, so both modes ease to 0.15 and 0.24.

The 100-point character losing 10 shows the other half. Today the overlay sits at 0.5 and the splatter at 0.8 until a restore. With the new lines the flash still reaches those values, but the resting level is 0.1, so they settle at 0.05 and 0.08. A hit that takes all remaining health gives level 1 and holds the caps, which is the right picture for that moment.

I considered simply fading out on a timer after every hit, which needs less code. It would drop the one piece of information worth keeping, the health still missing, and a badly hurt player would soon have a clean screen. I also considered fixing only the formula and the two restore handlers, but then the lasting full-strength red for larger damage would still need its own rule. Keeping a resting level settles both with the same value.

The flash needs its own pace. A blend currently runs until `lerpDelta` passes 1 at one unit per second, which is fine for easing but slow for an impact. I scale the increment with `lerpSpeed`: 4 for the flash, so it finishes in about a quarter of a second, and 1 for settling, which is the present pace. The interpolation itself stays as it is.

Events that arrive in the middle of a flash matter. If a heal restarted the blend straight away, a small regeneration tick would swallow the hit. `Settle` therefore only records the new resting level while `isFlashing` is set, and the end of the flash picks it up. Another hit during a flash replaces both the peak and the resting level. `Hide` is public and means go away now, so it cancels the flash and fades from wherever the colour is.

Zero damage needs care because the amount is passed by reference, so some other subscriber may probably reduce it to nothing. Today that case with a maximum of 1 and full health aims at zero alpha. Adding the boost blindly would flash for a hit that did no harm, so `Show` treats an amount of zero or less as a plain settle. With nobody alive in multiplayer the worst level is 0, so a restore or the player-destroy event fades everything out, as `MultiplayerHide` does now when its loop skips everyone.

For single-player the restore event carries no argument, so the handler needs to know whose health to read. The `player` field is the natural place for it, and I give it the type that `GetPlayerCharacter` is already assigned to. The code treats `currentHealth` as not yet reduced when damage arrives, since it subtracts the amount itself, and compares it directly on restore, so it is probably already raised by then. I keep both assumptions, but the restore order is worth checking in the health class. `IngameUi` calls `Reset` and `Init`, and both keep their signatures; `Reset` must also drop a pending flash, or the old resting level could come back on a later frame.

A test should pin down the settled alphas rather than the exact curve: 0.2 and 0.32 after the 0.4 hit, 0.15 and 0.24 after the partial heal, in both modes. It should also check that the two-player example rests at 0.35, because the second player is still at 0.3 and the first only falls to 0.7. Beyond that, I want a heal during a flash to leave the peak intact, a zero-damage event to cause no flash, and a reset halfway through a flash to leave the images transparent on every following frame.

@@ -1,9 +1,9 @@
 /*
- * Drives a red screen overlay and a splatter image that fade in when players take damage and fade
- * out when health is restored. Init subscribes once to health events: the first player's in
- * single-player games, or every player's plus the player-destroy event otherwise. Each Show
- * variant sets target colours and restarts a blend that Update runs each frame. Hide and Reset aim
- * back at the fully transparent defaults.
+ * Drives a red screen overlay and a splatter image that flash when players take damage, then settle
+ * at a strength matching the missing health and ease off as it is restored. Init subscribes once to
+ * health events: the first player's in single-player games, or every player's plus the
+ * player-destroy event otherwise. The handlers turn health into a level from 0 (unhurt) to 1 (no
+ * health left), and Update blends towards it. Hide and Reset aim back at the transparent defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +14,19 @@
     public Image imageSplatter;
 
     /// <summary>
-    /// Alpha caps for the overlay and the splatter, used directly when damage is 1 or more.
+    /// Alpha of the overlay and the splatter at level 1; lower levels scale both down.
     /// </summary>
     private float maxImageIntensity = 0.5f;
     private float maxImageSplatterIntensity = 0.8f;
 
+    // How far a hit of less than 1 damage flashes above the level it settles at.
+    private float flashBoost = 0.3f;
+    // Blend progress per second; a blend ends once its progress passes 1.
+    private float flashSpeed = 4f;
+    private float settleSpeed = 1f;
+
     private Animator anim;
-    private CharacterBase player;
+    private PlayerCharacter player;
     private Color defaultImageColor;
     private Color defaultImageSplatterColor;
 
@@ -29,6 +35,10 @@
 
     private bool isLerping;
     private float lerpDelta;
+    private float lerpSpeed = 1f;
+    // While a flash runs, restingLevel holds the level to settle at once the peak is reached.
+    private bool isFlashing;
+    private float restingLevel;
     private bool isShow = false;
     bool isInit = false;
 
@@ -52,9 +62,9 @@
 
         if (AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single)
         {
-            PlayerCharacter character = EpisodeController.instance.characters.GetPlayerCharacter(0);
-            character.health.onReceiveDamage += Show;
-            character.health.onRestoreHp += Hide;
+            player = EpisodeController.instance.characters.GetPlayerCharacter(0);
+            player.health.onReceiveDamage += SinglePlayerShow;
+            player.health.onRestoreHp += SinglePlayerHide;
         }
         else
         {
@@ -72,7 +82,7 @@
     {
         if (isLerping)
         {
-            lerpDelta += Time.deltaTime;
+            lerpDelta += Time.deltaTime * lerpSpeed;
             // Lerping from the current colour with a growing t speeds the blend up; once lerpDelta
             // reaches 1 the colour equals the target, and the blend stops on the next frame past
             // 1.
@@ -82,92 +92,100 @@
             if (lerpDelta > 1f)
             {
                 isLerping = false;
+                if (isFlashing)
+                {
+                    isFlashing = false;
+                    StartBlend(restingLevel, settleSpeed);
+                }
             }
         }
     }
 
     void MultiplayerShow(CharacterHealth owner, ref float damageamount)
     {
-        // Starting from the extremes lets the first living player set both values.
-        var stMaxHealth = float.MinValue;
-        var stHealth = float.MaxValue;
+        Show(GetWorstLevel(owner, damageamount), damageamount);
+    }
+
+    void MultiplayerHide()
+    {
+        Settle(GetWorstLevel(null, 0f));
+    }
+
+    void SinglePlayerShow(CharacterHealth owner, ref float damageamount)
+    {
+        Show(GetLevel(owner.maxHealth, owner.currentHealth - damageamount), damageamount);
+    }
+
+    void SinglePlayerHide()
+    {
+        Settle(GetLevel(player.health.maxHealth, player.health.currentHealth));
+    }
+
+    /// <summary>
+    /// The highest level among the living players, or 0 when nobody is alive.
+    /// </summary>
+    float GetWorstLevel(CharacterHealth damaged, float damageamount)
+    {
+        float worstLevel = 0f;
         foreach (var i in EpisodeController.instance.characters.GetAllPlayers())
         {
-            // Dead players are skipped, so the overlay reflects the largest max health and the
-            // lowest current health among the living.
             if (i.Value.health.IsDead()) continue;
 
-            if (i.Value.health.maxHealth > stMaxHealth)
+            // currentHealth does not include the new damage yet, and only its owner loses it.
+            float currentHealth = i.Value.health.currentHealth;
+            if (i.Value.health == damaged)
             {
-                stMaxHealth = i.Value.health.maxHealth;
+                currentHealth -= damageamount;
             }
-            if (i.Value.health.currentHealth < stHealth)
-            {
-                stHealth = i.Value.health.currentHealth;
-            }
-        }
-
-        Show(stMaxHealth, stHealth, damageamount);
-    }
-
-    /// <summary>
-    /// The overlay fades only when every living player is back at full health.
-    /// </summary>
-    void MultiplayerHide()
-    {
-        bool isMaxHealth = true;
-        foreach (var i in EpisodeController.instance.characters.GetAllPlayers())
-        {
-            if (i.Value.health.IsDead()) continue;
-
-            if (i.Value.health.currentHealth != i.Value.health.maxHealth)
-            {
-                isMaxHealth = false;
-            }
-        }
-
-        if (isMaxHealth)
-        {
-            Hide();
-        }
-    }
-
-    void Show(float maxHealth, float currentHealth, float damageamount)
-    {
-        var health = maxHealth - (currentHealth - damageamount) / maxHealth;
-        // Damage below 1 scales the alpha by the computed health value; damage of 1 or more uses
-        // the cap directly, 0.5 for the overlay and 0.8 for the splatter.
-        float imageIntensity = damageamount < 1f ? maxImageIntensity * health : maxImageIntensity;
-        targetImageColor = GetColorWithIntensity(defaultImageColor, imageIntensity);
-
-        imageIntensity = damageamount < 1f ? maxImageSplatterIntensity * health : maxImageSplatterIntensity;
-        targetImageSplatterColor = GetColorWithIntensity(defaultImageSplatterColor, imageIntensity);
+            worstLevel = Mathf.Max(worstLevel, GetLevel(i.Value.health.maxHealth, currentHealth));
+        }
+
+        return worstLevel;
+    }
+
+    float GetLevel(float maxHealth, float currentHealth)
+    {
+        return Mathf.Clamp01(1f - currentHealth / maxHealth);
+    }
+
+    void Show(float level, float damageamount)
+    {
+        // A hit that does no damage must not flash.
+        if (damageamount <= 0f)
+        {
+            Settle(level);
+            return;
+        }
+
+        restingLevel = level;
+        isFlashing = true;
+        // Damage of 1 or more always peaks at the caps.
+        StartBlend(damageamount < 1f ? Mathf.Clamp01(level + flashBoost) : 1f, flashSpeed);
+    }
+
+    void Settle(float level)
+    {
+        restingLevel = level;
+        // A running flash finishes first; Update then settles at the level stored here.
+        if (!isFlashing)
+        {
+            StartBlend(level, settleSpeed);
+        }
+    }
+
+    void StartBlend(float level, float speed)
+    {
+        targetImageColor = GetColorWithIntensity(defaultImageColor, maxImageIntensity * level);
+        targetImageSplatterColor = GetColorWithIntensity(defaultImageSplatterColor, maxImageSplatterIntensity * level);
         isLerping = true;
         lerpDelta = 0f;
-    }
-
-    /// <summary>
-    /// Single-player handler: the same computation as the float overload, read from the damaged
-    /// character's own health.
-    /// </summary>
-    void Show(CharacterHealth owner, ref float damageamount)
-    {
-        var health = owner.maxHealth - (owner.currentHealth - damageamount) / owner.maxHealth;
-        float imageIntensity = damageamount < 1f ? maxImageIntensity * health : maxImageIntensity;
-        targetImageColor = GetColorWithIntensity(defaultImageColor, imageIntensity);
-
-        imageIntensity = damageamount < 1f ? maxImageSplatterIntensity * health : maxImageSplatterIntensity;
-        targetImageSplatterColor = GetColorWithIntensity(defaultImageSplatterColor, imageIntensity);
-        isLerping = true;
-        lerpDelta = 0f;
+        lerpSpeed = speed;
     }
 
     public void Hide()
     {
-        targetImageColor = defaultImageColor;
-        targetImageSplatterColor = defaultImageSplatterColor;
-        isLerping = true;
-        lerpDelta = 0f;
+        isFlashing = false;
+        Settle(0f);
     }
 
     public void Reset()
@@ -179,6 +197,9 @@
         // frame.
         image.color = defaultImageColor;
         imageSplatter.color = defaultImageSplatterColor;
+        // A flash cut short here must not settle at its old level on a later frame.
+        isFlashing = false;
+        restingLevel = 0f;
 
         isInit = false;
     }
